The statistics only keep one running total score. The game counts units made and destroyed for each unit name, but it cannot say where the score came from: building player ships and destroying enemy ships add to the same number. It also does not record how many units of a name were alive at the same time.

The end-of-round reward screen needs a per-unit breakdown. That means the score split into built and destroyed, each unit name's share of the score, and the highest live count each name reached. Every existing count and the total score must stay exactly as they are today.

Statistics keeps a map from unit name to AboutUnit and one public TotalScore. When a unit is made, addMakedUnit finds or creates the AboutUnit entry and bumps its MakedCount. If the unit is a player ship, it adds the unit's ScorePoint to TotalScore. addDestroiedUnit skips names that were never made. For the rest it bumps DestroiedCount and adds ScorePoint to TotalScore when the unit is an enemy ship. getTotalScore hands that single number out, and the reward screen prints it as "Score : " followed by the total. That is all the end-of-round summary can show today.

Two pieces of information are lost at the moment they arrive. First, the score is added straight into TotalScore with no record of whether it came from building or from destroying, and no record of which unit name earned it. Second, AboutUnit.addMakedUnit and addDestroiedUnit both receive the UnitValue and ignore it. They only increment counters. AboutUnit knows its current live count through CurrentCount, MakedCount minus DestroiedCount, but not the highest that live count ever reached. Once units die, nothing can reconstruct that peak.

I want AboutUnit to hold three more facts: a PeakCount, a MakedScore, and a DestroiedScore, plus a read-only Score that is their sum. On the Statistics side I want MakedScore and DestroiedScore next to the existing TotalScore, with getters in the same style as getTotalScore. I also want two ways to read the breakdown: a sorted list of all AboutUnit entries, and a ready-made text report the reward screen can append.

PeakCount belongs inside AboutUnit.addMakedUnit. Right after MakedCount++, CurrentCount is the new live count, and I raise PeakCount if that count is higher. Only a make can raise the live count, so checking there is enough, and addDestroiedUnit does not need to touch the peak. I considered tracking the peak from Statistics instead. AboutUnit already owns the counts CurrentCount is built from, though, so keeping the peak next to them means no other caller of AboutUnit can forget to update it.

For the score I considered changing AboutUnit.addMakedUnit to work out the score itself from the UnitValue it already receives. That would copy the rule for what scores (player ships on make, enemy ships on destroy) into two classes. The rule lives in Statistics and should stay there. So AboutUnit gets two small methods, addMakedScore and addDestroiedScore, that only accumulate a number. Statistics calls them from inside the same IsShip branches that already add to TotalScore. A point that reaches TotalScore therefore reaches exactly one of MakedScore or DestroiedScore, and exactly one AboutUnit's Score. The invariant is that TotalScore equals MakedScore plus DestroiedScore, and also equals the sum of Score over all entries. That holds as long as nobody writes the public TotalScore field directly.

I keep TotalScore as a field that is added to, not turning it into a computed sum. Other code may set or read it as a field, and getTotalScore must return what it returns today. The existing addMakedUnit and addDestroiedUnit signatures on both classes stay as they are.

The egg redirect in Statistics.addMakedUnit matters here. For an enemy that starts as an egg, unitValue is replaced by the UnitValue of the prefab its FSM will spawn, before the map lookup. My new lines run after that replacement, so the made count and any score go to the spawned unit's name, the same name the count already goes to. The early returns for a missing FSM, variable or prefab still skip everything, including the new bookkeeping. On the destroy side, the guard that ignores names never made still returns before any score is touched. Its comment stays true.

In both Statistics methods I look up the AboutUnit once into a local and use it for both the count and the score. This replaces the second dictionary lookup by index, and the behaviour is the same.

The list accessor builds a new List from the map's values on every call. A caller can then sort or trim it without affecting the map. The ordering is highest Score first, then unit name with an ordinal comparison, so ties always come out in the same order instead of depending on dictionary order. I use List.Sort with a comparison lambda and string.CompareOrdinal, so no LINQ import is needed.

The report uses a StringBuilder, which needs System.Text added to the usings. It prints a "Built : " line and a "Destroyed : " line with the two totals. Then it prints one line per unit name whose Score is not zero, with its score, made count, destroyed count and peak. Names that never scored are skipped, because enemy units made or player units destroyed contribute counts but no points. Listing them would crowd the reward text with zero-score lines. Those entries still appear in the list accessor for anyone who wants them. Hooking the report into the reward screen is left to that screen. Its current "Score : " line keeps working unchanged.

Take an example. Three player Fighter ships with ScorePoint 10 are made. Today TotalScore becomes 30 and the Fighter entry has MakedCount 3 and CurrentCount 3. With the change, TotalScore is still 30. Statistics.MakedScore is 30, and the Fighter entry has PeakCount 3, MakedScore 30 and Score 30.

Now two enemy Cruisers with ScorePoint 50 are made, and then one is destroyed. Today the Cruiser entry ends with MakedCount 2, DestroiedCount 1, CurrentCount 1, and TotalScore goes from 30 to 80. With the change, TotalScore is still 80, CurrentCount is still 1, and Cruiser has PeakCount 2, DestroiedScore 50 and Score 50. Statistics.DestroiedScore is 50. The list returns Cruiser before Fighter because 50 is higher than 30.

The existing callers are unaffected. The enemy AI reads getAboutUnit(...).CurrentCount, which is still MakedCount minus DestroiedCount. UnitValue still calls addMakedUnit and addDestroiedUnit with itself. The reward screen still calls getTotalScore. The existing test that expects a Cruiser CurrentCount of 1 keeps passing.

Tests should pin the invariant that TotalScore equals MakedScore plus DestroiedScore after a mix of player and enemy makes and destroys. They should also check that non-ship units change counts but no score. PeakCount should stay at its maximum after units are destroyed and rise again only when the live count exceeds it. An egg enemy's make should land on the spawned unit's entry, the list order should be by score and then by name, and the report should leave out entries with zero score.

Finally, the header comment describes what Statistics keeps. I extend it to mention the per-unit peak and the split between built and destroyed score, so it stays an accurate summary.

@@ -4,9 +4,13 @@
  * object the instance with an empty map. addMakedUnit adds the name's AboutUnit entry when needed
  * and adds the ScorePoint of player ships; addDestroiedUnit counts only names already made and
  * adds the ScorePoint of enemy ships.
+ * Each AboutUnit also keeps the highest live count its name reached and the score its name earned,
+ * split into score from making and score from destroying, so the total can be broken down per
+ * unit name for the reward screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class AboutUnit{
 
@@ -23,15 +27,37 @@
     public string UnitName;
     public int DestroiedCount;
     public int MakedCount;
+    // Highest CurrentCount this unit name has reached so far.
+    public int PeakCount;
+    // Score earned when units of this name were made.
+    public int MakedScore;
+    // Score earned when units of this name were destroyed.
+    public int DestroiedScore;
+
+    public int Score {
+        get { return MakedScore + DestroiedScore; }
+    }
 
     public void addMakedUnit(UnitValue unitValue)
     {
         MakedCount++;
+        if (CurrentCount > PeakCount)
+            PeakCount = CurrentCount;
     }
 
     public void addDestroiedUnit(UnitValue unitValue)
     {
         DestroiedCount++;
+    }
+
+    public void addMakedScore(int scorePoint)
+    {
+        MakedScore += scorePoint;
+    }
+
+    public void addDestroiedScore(int scorePoint)
+    {
+        DestroiedScore += scorePoint;
     }
 }
 
@@ -62,6 +88,9 @@
     
     Dictionary<string, AboutUnit> mAboutUnitMap = new Dictionary<string, AboutUnit>();
     public int TotalScore;
+    // TotalScore is always MakedScore + DestroiedScore.
+    public int MakedScore;
+    public int DestroiedScore;
 
 
 
@@ -92,12 +121,17 @@
         if (mAboutUnitMap.ContainsKey(unitValue.UnitName) == false)
             mAboutUnitMap.Add(unitValue.UnitName, new AboutUnit(unitValue.UnitName));
 
-        mAboutUnitMap[unitValue.UnitName].addMakedUnit(unitValue);
+        AboutUnit aboutUnit = mAboutUnitMap[unitValue.UnitName];
+        aboutUnit.addMakedUnit(unitValue);
 
         if(unitValue.Side == UnitValue.TeamSide.PLAYER)
         {
             if(unitValue.IsShip)
+            {
                 TotalScore += unitValue.ScorePoint;
+                MakedScore += unitValue.ScorePoint;
+                aboutUnit.addMakedScore(unitValue.ScorePoint);
+            }
         }
     }
 
@@ -107,12 +141,17 @@
         if (mAboutUnitMap.ContainsKey(unitValue.UnitName) == false)
             return;
 
-        mAboutUnitMap[unitValue.UnitName].addDestroiedUnit(unitValue);
+        AboutUnit aboutUnit = mAboutUnitMap[unitValue.UnitName];
+        aboutUnit.addDestroiedUnit(unitValue);
 
         if (unitValue.Side == UnitValue.TeamSide.ENEMY)
         {
             if(unitValue.IsShip)
+            {
                 TotalScore += unitValue.ScorePoint;
+                DestroiedScore += unitValue.ScorePoint;
+                aboutUnit.addDestroiedScore(unitValue.ScorePoint);
+            }
         }
     }
 
@@ -120,6 +159,48 @@
     public int getTotalScore()
     {
         return TotalScore;
+    }
+
+    public int getMakedScore()
+    {
+        return MakedScore;
+    }
+
+    public int getDestroiedScore()
+    {
+        return DestroiedScore;
+    }
+
+    public List<AboutUnit> getAboutUnitList()
+    {
+        // A new list on every call, highest score first and then by name, so callers may change it.
+        List<AboutUnit> aboutUnitList = new List<AboutUnit>(mAboutUnitMap.Values);
+        aboutUnitList.Sort((a, b) => {
+            if (a.Score != b.Score)
+                return b.Score.CompareTo(a.Score);
+            return string.CompareOrdinal(a.UnitName, b.UnitName);
+        });
+        return aboutUnitList;
+    }
+
+    public string getScoreReport()
+    {
+        // Unit names that earned no score are left out of the per-unit lines.
+        StringBuilder report = new StringBuilder();
+        report.Append("Built : ").Append(MakedScore).Append('\n');
+        report.Append("Destroyed : ").Append(DestroiedScore).Append('\n');
+        foreach (AboutUnit aboutUnit in getAboutUnitList())
+        {
+            if (aboutUnit.Score == 0)
+                continue;
+            report.Append(aboutUnit.UnitName)
+                  .Append(" : ").Append(aboutUnit.Score)
+                  .Append(" (made ").Append(aboutUnit.MakedCount)
+                  .Append(", destroyed ").Append(aboutUnit.DestroiedCount)
+                  .Append(", peak ").Append(aboutUnit.PeakCount)
+                  .Append(")\n");
+        }
+        return report.ToString();
     }
 
     public AboutUnit getAboutUnit(string unitName)
